History view texts can come out in the wrong language when threads run under different UI cultures, or when one thread reads while another is still switching language. A read may then return another culture's text, a default text despite a translation, or an error. A language switch whose default file cannot be loaded also keeps serving the previous language. Each read should answer for its own thread's UI culture, or give the existing file error text when that load fails. A failed load should not disturb reads in the language already loaded.

The manager keeps its state in several separate static fields: the default document and its root, the culture document and its root, and the name of the culture they were loaded for. ReadItem compares that name with CurrentUICulture.Name, calls Initialize if they differ, and then goes back to the static fields for the lookup. That holds together only as long as nobody else touches the fields between the comparison and the lookup. CurrentUICulture belongs to the thread, though, so two threads can legitimately disagree about which culture should be loaded.

The widest gap is inside Initialize itself. It assigns _currentCultureName right after loading the default file, before it works out the culture file name, checks that the file exists, reads it and parses it. During all of that, the name already claims a culture whose texts are not there yet. Another thread under the same culture passes the comparison and reads whatever the root fields hold at that moment, which is either the previous culture's root or null.

Take a default file where Date has the text "Date" and a de-DE file where it has "Datum", with en-US loaded so far. Thread A switches to de-DE and enters Initialize; the name becomes "de-DE" and _currentLangDocRoot is set to null while the file is being read. Thread B, also de-DE, reads Date now. Its comparison finds equal names, the culture root is null, and the item comes from the default file, so B gets "Date" although the translation exists.

The second gap needs two different cultures. Thread A under de-DE passes the comparison, then thread B under en-US runs Initialize and replaces the documents, and A completes its lookup in B's texts. The final expression in ReadItem also reads _currentLangDocRoot up to three times. If another thread sets it to null after the first check, the following Element call throws a null reference, which probably reaches the caller as the item error text.

The failure path has the same root cause, and it needs no second thread. When XDocument.Load throws during a switch, the catch block sets _defaultLangDoc to null, but ReadItem only looks at _defaultLangDocRoot, and that still holds the earlier root. The culture root and the name are untouched as well. So after a switch from de-DE to fr-FR with an unreadable default file, Date keeps returning "Datum". If the file loads but lacks the Strings root, the root field becomes null and the file error does come back, so two kinds of unusable default file behave differently.

All of this goes away if one load produces one object. I want a small private type, CultureTexts, that holds the culture name, the default root and the culture root together. Initialize builds everything in locals, stores the object in a single static field only when it is complete, and returns it. ReadItem copies the static reference into a local once, decides on that local whether a load is needed, and does the lookup on the same object. The field is volatile so that a thread picking up the reference also sees the contents written before it was stored.

Returning the object from Initialize matters as much as bundling the fields. If ReadItem called Initialize and then read the shared field again, another thread could have stored a different culture in between and the mix-up would remain. With the return value, the reader works on the texts it loaded for its own culture, whatever happens to the field afterwards. In the example, B now either sees the old object with "en-US", notices the mismatch and loads de-DE itself, or sees the finished de-DE object. Both give "Datum".

I considered a lock around the check, the load and the lookup. It would be correct too, but every property read would take it, and a read in an already loaded language would wait while another thread reads files. Thread-static fields would also keep cultures apart, at the price of loading the documents again on every thread that ever reads a text. Swapping one reference keeps the ordinary read as cheap as it is today.

For failures, Initialize returns null and leaves the shared field alone. ReadItem turns null into the file error text it already uses, so the fr-FR read above reports the default file instead of German. Since the stored object still says "de-DE", the next fr-FR read tries again, just as reads retry today after a failed load, and it recovers once the file is readable. A thread still on de-DE keeps its texts. Today a default file without its root leaves that thread with the file error, because its culture name still matches and nothing triggers a reload.

The per-key fallback stays what it is. A missing or unparsable culture file leaves the culture root null and every key comes from the default root; a culture file that lacks one key falls through to the default for that key alone; a key in neither still gives null. A null-conditional lookup followed by a coalescing one says this in one expression and looks at the culture root only once. The case-insensitive comparison with DefaultCulture and the culture file naming are not touched either.

One cost remains and I accept it. Threads that keep alternating between two cultures make each other reload, because only the latest load is shared. That is already so today, and keeping several cultures at once would be a separate decision about memory. Two threads may also load the same culture at the same time and store two equal objects; whichever is stored last wins, and both callers still get the right texts. The path in _defaultCultureResFile stays a plain static, since every load computes the same value for it.

Tests should pin down three things. Two threads under different UI cultures, reading the same key in a loop, must each see only their own text. After a successful load, making the default file unreadable and switching culture must give the file error text, and switching back must give the earlier language's text again. Once the file is restored, the new culture's text must appear on the next read. The comments describing the separate fields have to change along with them, because they would otherwise explain a state that no longer exists.

@@ -4,8 +4,9 @@
  * key. Each getter passes its key to the nested manager's ReadString. ReadItem first reloads
  * through Initialize when the current UI culture differs from the cached one, then takes the item
  * from the culture-specific file and falls back, key by key, to the default file. The loaded
- * documents and the cached culture name sit in static fields that every property shares. Load and
- * lookup failures inside the manager are caught and come back as error text.
+ * documents and their culture name form one object that every property shares and that is only
+ * ever replaced whole. Load and lookup failures inside the manager are caught and come back as
+ * error text.
  */
 #pragma warning disable 1591
 
@@ -28,28 +29,24 @@
             /// </summary>
             private static readonly string _applicationDirectory = System.AppDomain.CurrentDomain.GetAssemblies().Where(assembly => !assembly.IsDynamic && assembly is System.Reflection.Emit.AssemblyBuilder == false && assembly.GetType().FullName != "System.Reflection.Emit.InternalAssemblyBuilder" && assembly.CodeBase.EndsWith(".exe")).Select(assembly => System.IO.Path.GetDirectoryName(new System.Uri(assembly.EscapedCodeBase).LocalPath)).FirstOrDefault();
 
-            private static System.Xml.Linq.XDocument _defaultLangDoc;
-            /// <summary>
-            /// Root Strings element of the default file; while it is null, ReadItem answers every
-            /// key with the file error text instead of a lookup.
-            /// </summary>
-            private static System.Xml.Linq.XElement _defaultLangDocRoot;
-            private static string _defaultCultureName;
             private static string _defaultCultureResFile;
 
-            private static System.Xml.Linq.XDocument _currentLangDoc;
-            /// <summary>
-            /// Null when the culture file is absent, unparsable or lacks a Strings root; every key
-            /// then comes from the default file.
-            /// </summary>
-            private static System.Xml.Linq.XElement _currentLangDocRoot;
-            /// <summary>
-            /// Culture the documents were loaded for, compared with CurrentUICulture.Name on every
-            /// read. It is assigned only after the default file loads, so while loading fails each
-            /// read runs Initialize again.
-            /// </summary>
-            private static string _currentCultureName;
-            private static string _currentCultureResFile;
+            /// <summary>
+            /// Texts loaded for one UI culture. CultureRoot is null when the culture file is absent,
+            /// unparsable or lacks a Strings root; every key then comes from DefaultRoot.
+            /// </summary>
+            private sealed class CultureTexts {
+                public string CultureName;
+                public System.Xml.Linq.XElement DefaultRoot;
+                public System.Xml.Linq.XElement CultureRoot;
+            }
+
+            /// <summary>
+            /// Result of the last successful load, null before the first one. The UI culture belongs
+            /// to the thread, so another thread may replace this object at any time: read the field
+            /// once and never change the object after it is stored here.
+            /// </summary>
+            private static volatile CultureTexts _loadedTexts;
 
             private const string ResourceFileName = "HistoryViewStrings";
             private const string ResourceRelativeFolder = @"LocalizationFiles\HST";
@@ -67,48 +64,52 @@
                 Initialize();
             }
 
-            private static void Initialize() {
+            /// <summary>
+            /// Returns the texts for the calling thread's UI culture, or null when the default file
+            /// is unusable. Only a successful load replaces _loadedTexts.
+            /// </summary>
+            private static CultureTexts Initialize() {
                 try {
                     _defaultCultureResFile = System.IO.Path.Combine(_applicationDirectory, ResourceRelativeFolder, "HistoryViewStrings.xml");
-                    _defaultLangDoc = System.Xml.Linq.XDocument.Load(_defaultCultureResFile);
-                    _defaultLangDocRoot = _defaultLangDoc.Element(RootElement);
-                    // If the Strings root is missing, this line throws after the root field is
-                    // already null, so reads report the file error. If DefaultCulture is absent
+                    var defaultRoot = System.Xml.Linq.XDocument.Load(_defaultCultureResFile).Element(RootElement);
+                    // If the Strings root is missing, this line throws and the read reports the
+                    // file error, as it does when Load throws. If DefaultCulture is absent
                     // the name is null and never matches below.
-                    _defaultCultureName = (string)_defaultLangDocRoot.Attribute(DefaultCultureAttribute);
-
-                    _currentCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                    var defaultCultureName = (string)defaultRoot.Attribute(DefaultCultureAttribute);
+
+                    var cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
+                    string cultureResFile;
 
                     // The comparison ignores case: DefaultCulture "en-US" and UI culture "en-us"
                     // reuse the default file instead of probing for a culture file.
-                    if (string.Compare(_currentCultureName, _defaultCultureName, true) == 0) {
-                        _currentCultureResFile = _defaultCultureResFile;
+                    if (string.Compare(cultureName, defaultCultureName, true) == 0) {
+                        cultureResFile = _defaultCultureResFile;
                     }
                     else {
                         // UI culture de-DE gives HistoryViewStrings.de-DE.xml in the same folder.
-                        _currentCultureResFile = System.IO.Path.Combine(_applicationDirectory, ResourceRelativeFolder, $"{ResourceFileName}.{_currentCultureName}.xml");
-                    }
-
-                    // Initialize also runs after culture changes, so both fields are cleared here.
-                    // Otherwise the previous culture's document would keep serving texts when the
-                    // new culture has no file.
-                    _currentLangDoc = null;
-                    _currentLangDocRoot = null;
-                    if (System.IO.File.Exists(_currentCultureResFile)) {
+                        cultureResFile = System.IO.Path.Combine(_applicationDirectory, ResourceRelativeFolder, $"{ResourceFileName}.{cultureName}.xml");
+                    }
+
+                    System.Xml.Linq.XElement cultureRoot = null;
+                    if (System.IO.File.Exists(cultureResFile)) {
                         try {
-                            // A parse failure is swallowed, leaving both fields null so lookups
+                            // A parse failure is swallowed, leaving the root null so lookups
                             // use the default file.
-                            _currentLangDoc = System.Xml.Linq.XDocument.Parse(System.IO.File.ReadAllText(_currentCultureResFile));
-                            _currentLangDocRoot = _currentLangDoc.Element(RootElement);
+                            cultureRoot = System.Xml.Linq.XDocument.Parse(System.IO.File.ReadAllText(cultureResFile)).Element(RootElement);
                         }
                         catch (System.Exception) {
                             // Don't handle exception
                         }
                     }
+
+                    // Shared only now that it is complete, so no read sees a half-loaded culture.
+                    var texts = new CultureTexts { CultureName = cultureName, DefaultRoot = defaultRoot, CultureRoot = cultureRoot };
+                    _loadedTexts = texts;
+                    return texts;
                 }
                 catch (System.Exception) {
                     // Don't handle exception
-                    _defaultLangDoc = null;
+                    return null;
                 }
             }
 
@@ -168,24 +169,24 @@
             /// <summary>
             /// The reload check runs first so a UI-culture switch takes effect on the next read of
             /// any key. A culture file may hold only some keys; the rest come from the default
-            /// file, and a key in neither returns null.
+            /// file, and a key in neither returns null. The whole read works on one CultureTexts
+            /// object, even if another thread loads a different culture meanwhile.
             /// </summary>
             private static System.Xml.Linq.XElement ReadItem(string itemName, out string error, out string postfix) {
-                if (_currentCultureName != System.Globalization.CultureInfo.CurrentUICulture.Name) {
-                    Initialize();
+                var texts = _loadedTexts;
+                if (texts == null || texts.CultureName != System.Globalization.CultureInfo.CurrentUICulture.Name) {
+                    texts = Initialize();
                 }
 
                 error = null;
                 postfix = null;
 
-                if (_defaultLangDocRoot == null) {
+                if (texts == null) {
                     error = string.Format(ReadFileError, _defaultCultureResFile);
                     return null;
                 }
 
-                return _currentLangDocRoot == null || _currentLangDocRoot.Element(itemName) == null
-                    ? _defaultLangDocRoot.Element(itemName)
-                    : _currentLangDocRoot.Element(itemName);
+                return texts.CultureRoot?.Element(itemName) ?? texts.DefaultRoot.Element(itemName);
             }
         }
         /// <summary>
